When a new private insurance is being created, the edit screen stops showing as busy as soon as the insurer and reference lists have arrived, even if the coverage types are still loading. Dirty tracking and default focus only start later, so the user can get a form whose changes are not being tracked yet. Opening an existing insurance already waits for everything. Make every way into the screen behave like that one: busy ends, tracking starts and focus moves together, once all loads are done. The start-up logic is repeated per path and should exist only once.

Initialize starts two pieces of work side by side: a coverage-type search for AddInsurerId, and a combined load of the employment statuses, the relationships and the main record or records. The screen is ready only when both have finished. Today that is worked out with two booleans, coverageTypeComplete and mainCallComplete. Each completion handler sets its own flag, looks at the other one, and runs the finishing steps if it turns out to be second.

Those finishing steps are written out four times: once in the coverage-type handler and once in each of the three main paths. The copies do not agree. In the existing-insurance path, IsBusy is cleared inside the check on coverageTypeComplete. In the two paths that create an insurance, IsBusy is cleared as the first statement of the handler, before that check, while BeginDirtyTracking and the focus changes stay inside it.

Take a new insurance where the main load finishes first and the coverage types finish two seconds later. Under the present lines the main handler sets IsBusy to false, sets mainCallComplete to true, finds coverageTypeComplete false and does nothing more. For those two seconds the screen is not busy, CoverageTypes has probably not been filled, SetDefaultFocus is still false, and dirty tracking has not begun. When the coverage types complete, their handler clears IsBusy a second time and only then calls BeginDirtyTracking.

That gap is the real problem. BeginDirtyTracking lives in the base class, and I still have to check what it does exactly, but it probably takes the current values as the baseline for IsDirty. If so, a member number typed during the gap becomes part of the baseline and does not count as a change. Even if it only attaches a listener, the earlier input has gone by unnoticed. Either way, the form should not look ready before its edits are being watched.

With the new lines the same sequence goes differently. Initialize sets pendingLoads to 2 before it subscribes to anything. The main load completes, the counter drops to 1, and OnInitialLoadCompleted returns with IsBusy still true. Two seconds later the coverage types complete, the counter reaches 0, and the method clears IsBusy, starts dirty tracking, sets SetSecondaryFocus to false and sets SetDefaultFocus to true in one go.

In the opposite order, with the coverage types first and the main load second, the outcome matches today's on every path. The coverage handler currently finds mainCallComplete false and waits, and the main handler then does all the finishing steps. With the counter, the first completion takes it from 2 to 1 and the second from 1 to 0, and the steps run in the same order as before. The existing-insurance path keeps its behaviour in both orders.

The smallest possible fix would be to move IsBusy = false inside the check in the two creation handlers. That closes the gap, but it leaves four copies of a block that has already drifted apart once. I prefer a single method that every load names as its completion handler, so that no path can hold its own opinion about when the screen is ready.

Once there is one handler, the two flags have no purpose as separate names. Nobody needs to know which load is outstanding, only how many are. A counter also lets me set the starting state in Initialize, right where the loads begin, rather than in the constructor. The flags are put to false only at construction, so a second Initialize on the same instance would begin with both already true and finish at the first completion. Setting the counter at each start avoids that, although loads still running from an earlier call would count against it too. With a view model per editing screen I do not expect that to come up.

I also considered folding the coverage types into the CombineLatest call, so that one subscription would cover everything. That would tie the delivery of the insurance record to the first batch of coverage types, and a search that returns no batch at all might keep the combination from ever emitting. Keeping two subscriptions and counting their completions avoids this: an empty result still completes, and it still counts.

The two creation paths differ only in whether a policy holder is fetched. I fold them into one branch. When PolicyHolderId is empty, Observable.Return supplies a null in the holder's place, so the employment statuses stay at index 0, the relationships at 1, the holder at 2 and the insurer at 3 in both cases. That null source emits at once and completes at once, so it delays neither the combined value nor its completion.

The placeholder must not reach the PolicyHolder property. Without a holder id, the present code never assigns PolicyHolder in that path, and I keep it so by assigning only when hasPolicyHolder is true. For a PolicyHolderId of "42" the holder is requested with the same arguments as now and assigned before the insurer. For an empty id no holder request goes out. Insurer, InsurerAddress and IsNewPrivateInsurance are set as they are today in both cases.

There is one cost to accept. If the coverage-type search never completes, a new insurance now stays busy, where today the form would open without its coverage types. The existing-insurance path already behaves this way, and neither kind of subscription has an error handler. I think waiting is the honest state for a form that is not ready, and handling failed loads is a separate question that should be answered for all paths together.

Nothing changes for the rest of the program. The validator and the object mapping for this view model work on its public properties, and those keep their names and types; only private members come and go. Several comments describe the flags or the handlers that set focus, so they need to be brought into line with the counter, as does the opening summary, which speaks of three combined loads where there will be two.

Tests should drive the two loads from subjects and complete them in both orders, for an existing insurance, a new one with a holder id and a new one without. In each case IsBusy should stay true after the first completion, and it should turn false only after the second, together with SetDefaultFocus becoming true. Further cases should pin that PolicyHolder stays null and no holder request is made when the id is empty, and that a coverage search which completes without any results still lets the screen open.

@@ -1,9 +1,9 @@
 /*
  * Backs the screen for creating or editing a patient's private insurance. It loads either an
  * existing insurance record or an insurer with an optional policy holder, and every form field
- * revalidates whenever it changes. Initialize starts a coverage-type load alongside one of three
- * combined reference-data loads. Two completion flags let whichever load finishes second end the
- * busy state and start dirty tracking. Choosing a policy holder, from search or by turning the
+ * revalidates whenever it changes. Initialize starts a coverage-type load alongside one of two
+ * combined reference-data loads. On every path, whichever load finishes last ends the busy state
+ * and starts dirty tracking. Choosing a policy holder, from search or by turning the
  * patient into one, goes through the PolicyHolder setter, which copies the holder's policy number
  * and coverage id into the form. ExecuteDefaultCommand picks one message type from whether an
  * insurance id exists and whether the holder's ID is zero, sends it, and resets the patient
@@ -49,7 +49,7 @@
 {
    /// <summary>
    /// Exported through MEF with a NonShared creation policy, so every import gets its own instance
-   /// and the load flags, search results and form values below belong to one editing screen only.
+   /// and the load counter, search results and form values below belong to one editing screen only.
    /// </summary>
    [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -270,10 +270,8 @@
 
         /// <summary>
         /// Installs the validator first because AddSiteValidationRules casts Validator to
-        /// PrivateInsuranceEditViewModelValidator. Both load-completion flags start false so
-        /// Initialize can tell which of its parallel loads finishes last. The result collections
-        /// are created here so the search handlers can Clear and AddRange on them without null
-        /// checks.
+        /// PrivateInsuranceEditViewModelValidator. The result collections are created here so the
+        /// search handlers can Clear and AddRange on them without null checks.
         /// </summary>
         public PrivateInsuranceEditViewModel()
         {
@@ -285,8 +283,6 @@
             IsPolicyHolderEnabled = true;
             IsNewPrivateInsurance = false;
             PatientIsPolicyHolder = false;
-            coverageTypeComplete = false;
-            mainCallComplete = false;
 
 
             AddPatientAsPolicyHolderCommand = new DelegateCommand(OnAddPatientAsPolicyHolder);
@@ -689,13 +685,11 @@
         #region PageLoad
     
         /// <summary>
-        /// Completion flags for the two parallel loads in Initialize. Each completion handler sets
-        /// its own flag and finishes startup only if the other flag is already set, so
-        /// BeginDirtyTracking runs after both the coverage types and the main data have arrived,
-        /// whichever ends last.
-        /// </summary>
-        private bool coverageTypeComplete;
-        private bool mainCallComplete;
+        /// Number of parallel loads started by Initialize that have not completed yet. Each load
+        /// reports to OnInitialLoadCompleted, which finishes startup when the count reaches zero,
+        /// so it does not matter whether the coverage types or the main data end last.
+        /// </summary>
+        private int pendingLoads;
 
         /// <summary>
         /// The load path depends on which ids are present. An existing InsuranceId loads the
@@ -708,29 +702,20 @@
         {
             base.Initialize(navigationContext);
             IsBusy = true;
-            // Focus is suppressed until loading finishes, when the completion handlers set
+            // Focus is suppressed until loading finishes, when OnInitialLoadCompleted sets
             // SetDefaultFocus back to true.
             SetDefaultFocus = false;
+            // The coverage types and the main data. Set before either subscription starts, so a
+            // load that completes immediately is still counted correctly.
+            pendingLoads = 2;
 
 
             PolicyHolderId = navigationContext.Parameters["PolicyHolderId"];
 
-            // CoverageTypes is replaced with each delivered batch; the completion handler is one
-            // half of the two-flag handshake.
+            // CoverageTypes is replaced with each delivered batch.
             DataQueryService.GetDataItems<CoverageType>("CoverageType", "Search", AddInsurerId)
                 .Buffered(500)
-                .Subscribe(x => { CoverageTypes = x.ToList(); }, () =>
-                {
-                    coverageTypeComplete = true;
-                    if (mainCallComplete)
-                    {
-                        IsBusy = false;
-                        BeginDirtyTracking();
-                        SetSecondaryFocus = false;
-                        SetDefaultFocus = true;
-
-                    }
-                });
+                .Subscribe(x => { CoverageTypes = x.ToList(); }, OnInitialLoadCompleted);
 
             if (!string.IsNullOrEmpty(InsuranceId))
             {
@@ -749,23 +734,16 @@
                         PrivateInsurance = xlist[2] as PatientPrivateInsurer;
     
                     },
-                    () =>
-                    {
-                        // In this path IsBusy stays set until both loads have completed.
-                        mainCallComplete = true;
-                        if (coverageTypeComplete)
-                        {
-                            IsBusy = false;
-                            BeginDirtyTracking();
-                            SetSecondaryFocus = false;
-                            SetDefaultFocus = true;
-                        }
-                    });
-            }
-            else if (!string.IsNullOrEmpty(PolicyHolderId))
-            {
-                var holder =
-                    DataQueryService.GetDataItem<PolicyHolder>("PolicyHolder", PolicyHolderId, false, 5);
+                    OnInitialLoadCompleted);
+            }
+            else
+            {
+                // The holder is optional here. Without an id from navigation a null takes its place
+                // in the combined load, so the list indexes are the same in both cases.
+                var hasPolicyHolder = !string.IsNullOrEmpty(PolicyHolderId);
+                var holder = hasPolicyHolder
+                    ? DataQueryService.GetDataItem<PolicyHolder>("PolicyHolder", PolicyHolderId, false, 5)
+                    : Observable.Return<PolicyHolder>(null);
                 var insurer =
                     DataQueryService.GetDataItem<Insurer>("Insurer", AddInsurerId, false, 5);
 
@@ -774,7 +752,12 @@
                     {
                         EmploymentStatusList = xlist[0] as List<ReferenceData>;
                         RelationshipList = xlist[1] as List<ReferenceData>;
-                        PolicyHolder = xlist[2] as PolicyHolder;
+                        // Without a preselected holder PolicyHolder is left alone, and stays null
+                        // until the user picks or creates one.
+                        if (hasPolicyHolder)
+                        {
+                            PolicyHolder = xlist[2] as PolicyHolder;
+                        }
                         Insurer = xlist[3] as Insurer;
                         if (Insurer != null)
                         {
@@ -785,52 +768,27 @@
                         // messages.
                         IsNewPrivateInsurance = true;
                     },
-                    () =>
-                    {
-                        // Here IsBusy is cleared as soon as the main load completes, while dirty
-                        // tracking and focus still wait for the coverage types.
-                        IsBusy = false;
-                        mainCallComplete = true;
-                        if (coverageTypeComplete)
-                        {
-                            BeginDirtyTracking();
-                            SetSecondaryFocus = false;
-                            SetDefaultFocus = true;
-                        }
-                    });
-
-            }
-            else
-            {
-                // Same as the previous path without a preselected holder, so PolicyHolder stays
-                // null until the user picks or creates one.
-                var insurer =
-                    DataQueryService.GetDataItem<Insurer>("Insurer", AddInsurerId, false, 5);
-
-                Observable.CombineLatest<object>(Ref.HoldersEmploymentStatus, Ref.Relationship, insurer)
-                    .Subscribe(xlist =>
-                    {
-                        EmploymentStatusList = xlist[0] as List<ReferenceData>;
-                        RelationshipList = xlist[1] as List<ReferenceData>;
-                        Insurer = xlist[2] as Insurer;
-                        if (Insurer != null)
-                        {
-                            InsurerAddress = BuildInsurerAddress(Insurer);
-                        }
-                        IsNewPrivateInsurance = true;
-                    },
-                    () =>
-                    {
-                        IsBusy = false;
-                        mainCallComplete = true;
-                        if (coverageTypeComplete)
-                        {
-                            BeginDirtyTracking();
-                            SetSecondaryFocus = false;
-                            SetDefaultFocus = true;
-                        }
-                    });
-            }
+                    OnInitialLoadCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Shared completion handler for the parallel loads in Initialize. Only the last load to
+        /// complete ends the busy state, starts dirty tracking and releases the default focus, so
+        /// the form stays busy for as long as its changes are not being tracked.
+        /// </summary>
+        private void OnInitialLoadCompleted()
+        {
+            pendingLoads--;
+            if (pendingLoads > 0)
+            {
+                return;
+            }
+
+            IsBusy = false;
+            BeginDirtyTracking();
+            SetSecondaryFocus = false;
+            SetDefaultFocus = true;
         }
 
         #endregion
